When a SERPRO authorization cannot be loaded for the report, the report data object quietly comes back blank. This happens when the authorization is missing for the service or any of its lookup tables fails. A caller has no way to know this happened, or why, except by noticing that the authorization number is empty. The report then prints an empty page.

Callers need two things. They should be able to ask whether the data was actually loaded and get a readable reason when it was not. They should also be able to ask the factory to fail loudly instead of returning a blank object.

The DataSet handed to the report must keep its current columns.

Right now the private constructor of DadosAutorizacaoSerpro runs a chain of lookups. It first loads the authorization rows for the number and service id. It then looks up color, fuel, species, make/model, body, vehicle type and scope, and finally loads the service's previous characteristic. Every failure ends in a bare return. The constructor's own doc comment states the consequence: a failed load produces an object with default values, and the caller cannot tell it apart from a good one except by checking that AutorizacaoNumero is still empty. Even that check is weak. Twenty-six fields default to string.Empty, while the eight numeric and CSV fields stay null, so a blank report is all the caller ever sees.

The cause is structural. The constructor knows exactly which step stopped it, but it throws that knowledge away at each return. Nothing on the instance remembers whether the success path was reached. Because the factory is the only public entry point and it simply wraps the constructor, no caller can recover the information later.

What I want is modest and tied to this class's job. The instance should remember whether it was fully loaded and, when it was not, which lookup stopped it. Each early return sets a reason text just before returning. The success path sets a loaded flag as its final statement, after the last assignment of _csvNumeroReavalido. I keep the existing "do all lookups, then assign" shape untouched. The loaded flag is set only once every lookup has succeeded, which matches the existing comment that the object is either fully filled or left at its defaults.

The first design question is how to expose this. The obvious move in this class would be two more get-only properties, like every other public member here. I avoid that deliberately. GetDataSetRepresentation hands the whole instance to OtimizaCsla's ObjectAdapter. That adapter probably builds the "Autorizacao" table by reflecting over the public properties. Two new properties would then probably become two new columns in the report DataSet and in the schema that SaveXmlSchema writes. The report definition rests on that schema, so I don't want it to change shape. I expose the status through two methods instead: FoiCarregado returns the flag, and ObterMotivoFalha returns the reason. Reflection-based fillers generally ignore methods, and the doc comments say why they are methods.

The second question is whether to throw from the constructor instead. That would change what today's two-argument factory does. Existing callers, including the test that builds the data for "AUT-7203" and reads the "Autorizacao" table, rely on always getting an instance back. So the two-argument GetAutorizacaoSerpro stays exactly as it is. I add an overload with a bool exigirCarregamento. When that flag is true and the instance was not loaded, the overload throws an InvalidOperationException whose message is the recorded reason. When it is false, it behaves like the original. InvalidOperationException needs only System, which the file already imports.

For the reason texts, I name the table and the code that was looked up, because that is what someone would need to fix the data. The authorization failures include the number and the service id. The code lookups include origemAutorizacao[0]'s code for that table. The previous-characteristic failure includes servico.CaracteristicaAnteriorSerproId. I pass these values through string.Format, so I don't depend on their exact types. I keep the messages in plain ASCII Portuguese. The file has no accented literals, and I'd rather not introduce an encoding question into a source file.

Take the first example: "AUT-7203" with a service whose color code makes CorSerproViewListInfo.TryGetByCodigo report Sucesso false. Today the factory returns an object with AutorizacaoNumero "", CaracteristicaCor "", Cilindrada null, and nothing else to go on. After the change, the same call through the two-argument factory returns the same blank object. FoiCarregado() is false, and ObterMotivoFalha() is "Falha ao consultar a cor SERPRO de codigo " followed by the code and a period. Calling the new overload with true throws InvalidOperationException carrying that same text.

The second example is the empty-result case, where TryGetByNumeroAutorizacao succeeds but origemAutorizacao.Count is 0. Today this is indistinguishable from the color failure. Afterwards the reason reads "Autorizacao previa AUT-7203 nao encontrada para o servico " followed by the service id, so the two situations finally separate. On a full success, FoiCarregado() is true and ObterMotivoFalha() is string.Empty, because the reason field is initialized to string.Empty and never touched on that path.

Some cases are intentionally left alone. A lookup that succeeds with zero rows is still tolerated, exactly as the later Count checks already handle it. The matching display field stays empty and the load still counts as successful. That is existing behaviour, and I don't want the new flag to redefine "loaded" more strictly than the constructor already does. The null-versus-empty split of the eight uninitialized fields also stays. Changing it would alter DataSet values for failed loads, and that is not what this change is about.

A few comments become false and have to be mended. The constructor's doc comment claims each failure is a bare return and that the caller cannot tell a failed load from a good one; both stop being true. The comment over the first TryGet says the object stays at its defaults, which now needs "apart from the recorded reason". The comment on the code-lookup chain should mention that a failure records which table and code failed. The factory comment calls GetAutorizacaoSerpro "the only public way to build an instance", which is no longer accurate once the overload exists. The file header gets one sentence about the recorded outcome. The field comment about the first twenty-six fields starting as string.Empty stays true, because I add the new fields after the eight uninitialized ones.

The new fields are a bool _carregado and a string _motivoFalha = string.Empty. I use the this._ prefix style of the file's property getters for the assignments inside the constructor. The assignment of the flag goes after the last field assignment, so nothing can set it and then leave part of the object unfilled.

CanGetObject is untouched. It is a separate role check that the constructor never applies, and this change has nothing to do with it. SaveXmlSchema and GetDataSetRepresentation are also untouched. Since the status lives in methods, the DataSet they build should keep exactly the columns it has today; that still has to be checked against the adapter's reflection rules.

A test should pin several things. The existing two-argument call for "AUT-7203" must still yield the same "Autorizacao" row. A successful load should report true with an empty reason. A failed lookup should report false with a reason naming the right table. The overload with true should throw InvalidOperationException with that reason, while false returns the blank instance. It is also worth asserting that the DataSet's column set does not gain entries for the new status.

@@ -6,7 +6,8 @@
  * the service's previous characteristic. Values are copied into the fields only after every lookup
  * succeeds. Callers build it through GetAutorizacaoSerpro and pass it on with
  * GetDataSetRepresentation or SaveXmlSchema; CanGetObject is a separate role check that the
- * constructor never applies itself.
+ * constructor never applies itself. A load that stops early records the step that stopped it, so
+ * callers can check the outcome through FoiCarregado and ObterMotivoFalha or ask the factory to throw.
  */
 using System;
 
@@ -290,6 +291,24 @@
 			{
 				return this._csvNumeroReavalido;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the constructor got through every lookup and filled the fields. This is a
+		/// method rather than a property so that it does not become a column of the report DataSet.
+		/// </summary>
+		public bool FoiCarregado()
+		{
+			return this._carregado;
+		}
+
+		/// <summary>
+		/// Describes the lookup that stopped the load, or returns string.Empty when the load
+		/// succeeded. Kept as a method for the same reason as FoiCarregado.
+		/// </summary>
+		public string ObterMotivoFalha()
+		{
+			return this._motivoFalha;
 		}
 
 		#endregion Business Properties and Methods
@@ -339,25 +358,33 @@
 		private string _csvNumeroDesistido;
 		private string _csvNumeroReavalido;
 
+		/// <summary>
+		/// Load status: _carregado becomes true only at the end of the full success path, and
+		/// _motivoFalha names the step that made the constructor return early.
+		/// </summary>
+		private bool _carregado;
+		private string _motivoFalha = string.Empty;
+
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Performs every lookup before assigning anything, and each failure is a bare return, so a
-		/// failed load produces an object with default values rather than an exception. The caller
-		/// cannot tell a failed load from a successful one except by checking, for example, that
-		/// AutorizacaoNumero is still empty. Only the first authorization row,
-		/// origemAutorizacao[0], is used even when the lookup returns several.
+		/// Performs every lookup before assigning anything, and each failure records its reason in
+		/// _motivoFalha and returns, so a failed load produces an object with default values rather
+		/// than an exception. Callers tell a failed load from a successful one through FoiCarregado
+		/// and ObterMotivoFalha, or ask the factory to throw instead. Only the first authorization
+		/// row, origemAutorizacao[0], is used even when the lookup returns several.
 		/// </summary>
 		private DadosAutorizacaoSerpro(string autorizacaoNumero, SIV.Library.Servicos.Servico servico)
 		{
 			AutorizacaoPreviaSerproViewListInfo origemAutorizacao;
 
 			// TryGet methods report through Sucesso; when it is false the out value is not used at
-			// all and the object stays at its defaults.
+			// all and the object stays at its defaults apart from the recorded reason.
 			if (AutorizacaoPreviaSerproViewListInfo.TryGetByNumeroAutorizacao(autorizacaoNumero, servico.Id, out origemAutorizacao).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar a autorizacao previa {0} do servico {1}.", autorizacaoNumero, servico.Id);
 				return;
 			}
 
@@ -365,16 +392,18 @@
 			// service id leaves the object blank.
 			if (origemAutorizacao.Count == 0)
 			{
+				this._motivoFalha = string.Format("Autorizacao previa {0} nao encontrada para o servico {1}.", autorizacaoNumero, servico.Id);
 				return;
 			}
 
 			SIV.Library.SERPRO.Tabelas.CoresSerpro.CorSerproViewListInfo corInfo = null;
 
 			// The six code lookups in this chain differ only in table and code; a failed call
-			// aborts the whole load, but a successful call that matches no row is tolerated and
-			// handled by the Count checks further down.
+			// records which table and code failed and aborts the whole load, but a successful call
+			// that matches no row is tolerated and handled by the Count checks further down.
 			if (SIV.Library.SERPRO.Tabelas.CoresSerpro.CorSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaCorCodigo, out corInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar a cor SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaCorCodigo);
 				return;
 			}
 
@@ -382,6 +411,7 @@
 
 			if (SIV.Library.SERPRO.Tabelas.CombustiveisSerpro.CombustivelSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaCombustivelCodigo, out combustivelInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar o combustivel SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaCombustivelCodigo);
 				return;
 			}
 
@@ -389,6 +419,7 @@
 
 			if (SIV.Library.SERPRO.Tabelas.EspeciesSerpro.EspecieSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaEspecieCodigo, out especieInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar a especie SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaEspecieCodigo);
 				return;
 			}
 
@@ -396,6 +427,7 @@
 
 			if (SIV.Library.SERPRO.Tabelas.MarcasModelosSerpro.MarcaModeloSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaMarcaModeloCodigo, out marcaModeloInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar a marca/modelo SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaMarcaModeloCodigo);
 				return;
 			}
 
@@ -403,6 +435,7 @@
 
 			if (SIV.Library.SERPRO.Tabelas.TiposCarroceriasSerpro.TipoCarroceriaSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaCarroceriaCodigo, out carroceriaInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar o tipo de carroceria SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaCarroceriaCodigo);
 				return;
 			}
 
@@ -410,6 +443,7 @@
 
 			if (SIV.Library.SERPRO.Tabelas.TiposVeiculosSerpro.TipoVeiculoSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].ModificacaoAutorizadaTipoVeiculoCodigo, out tipoVeiculoInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar o tipo de veiculo SERPRO de codigo {0}.", origemAutorizacao[0].ModificacaoAutorizadaTipoVeiculoCodigo);
 				return;
 			}
 
@@ -417,6 +451,7 @@
 
 			if (EscopoMELMELINSerproViewListInfo.TryGetByCodigo(origemAutorizacao[0].EscopoCodigo, out escopoInfo).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar o escopo SERPRO de codigo {0}.", origemAutorizacao[0].EscopoCodigo);
 				return;
 			}
 
@@ -426,6 +461,7 @@
 			// authorization, so this record must exist or nothing is filled.
 			if (SIV.Library.SERPRO.Caracteristicas.CaracteristicaSerpro.TryGet(servico.CaracteristicaAnteriorSerproId, out caracteristicaAnterior).Sucesso == false)
 			{
+				this._motivoFalha = string.Format("Falha ao consultar a caracteristica anterior SERPRO {0} do servico.", servico.CaracteristicaAnteriorSerproId);
 				return;
 			}
 
@@ -509,6 +545,9 @@
 			_csvNumeroDesistido = origemAutorizacao[0].CsvNumeroDesistidoFormatado;
 			_csvNumeroReavalido = origemAutorizacao[0].CsvNumeroReavaliadoFormatado;
 
+			// Only reached when every lookup above succeeded and every field has been assigned.
+			this._carregado = true;
+
 		}
 
 		#endregion Constructors
@@ -516,12 +555,28 @@
 		#region Factory Methods
 
 		/// <summary>
-		/// The only public way to build an instance; it runs the whole lookup chain in the
-		/// constructor on every call.
+		/// Builds an instance, running the whole lookup chain in the constructor on every call; a
+		/// failed load still returns a blank instance, whose FoiCarregado reports false.
 		/// </summary>
 		public static DadosAutorizacaoSerpro GetAutorizacaoSerpro(string autorizacaoNumero, SIV.Library.Servicos.Servico servico)
 		{
 			return new DadosAutorizacaoSerpro(autorizacaoNumero, servico);
+		}
+
+		/// <summary>
+		/// Same as GetAutorizacaoSerpro, but when exigirCarregamento is true a failed load throws an
+		/// InvalidOperationException carrying the recorded reason instead of returning a blank instance.
+		/// </summary>
+		public static DadosAutorizacaoSerpro GetAutorizacaoSerpro(string autorizacaoNumero, SIV.Library.Servicos.Servico servico, bool exigirCarregamento)
+		{
+			DadosAutorizacaoSerpro dados = new DadosAutorizacaoSerpro(autorizacaoNumero, servico);
+
+			if (exigirCarregamento && !dados.FoiCarregado())
+			{
+				throw new InvalidOperationException(dados.ObterMotivoFalha());
+			}
+
+			return dados;
 		}
 
 		#endregion Factory Methods
